A short add-on value, such as "5" for a two-digit supplement or "495" for a five-digit one, currently throws partway through drawing and leaves a half-drawn add-on behind. Short values should be accepted and drawn as their zero-padded two- or five-digit forms.

RenderSupplement trusts that the value already has the length that `supplement` implies. The two-digit path reads `supplementValue[0]` and `supplementValue[1]`. The five-digit loop reads indexes 0 to 4. A shorter string runs past its end with an IndexOutOfRangeException. By then the start mark and one or more digit elements have already been added, and the offset is never restored. The UPC-A and UPC-E barcodes pass `GetSupplementData()` straight in, so whatever the user typed reaches this code unchecked. Add-on values are numbers, and "5" meaning "05" is the natural reading.

The fix is to left-pad with '0' to 2 or 5 characters right after the existing null/empty early return. Padding is safe for the parity choice. In the two-digit path, `int.Parse` of "05" is the same as of "5", so `Checkvalue % 4` selects the same resource. In the five-digit path, leading zeros add nothing to `_checksum_ODD` or `_checksum_EVEN`, and every existing digit keeps its position from the right. The weighted sum therefore picks the same `parityPatterns` entry. I considered rejecting short input up front instead, but that only changes which exception appears. Padding gives the result the user clearly meant.

Empty and null input still return before padding, so they still draw nothing. Values that already have the full length, or are longer, are left alone, so current output for valid data does not change. The comment in the five-digit loop says that fewer than five characters throws, and that is no longer true, so it has to be corrected. A test should pin down that "5" under Digits2 produces the same elements as "05", and that "495" under the five-digit path produces the same elements as "00495".

Take "495" with a five-digit add-on. Today the odd sum is 5+4 = 9 and the even sum is 9, giving 9*3 + 9*9 = 108, which selects `parityPatterns[8]`. Indexes 0 to 2 are drawn, then index 3 throws. With padding the value becomes "00495", the sums and pattern 8 are unchanged, and all five digits are drawn. For "5" under Digits2, today the first digit is drawn and then `supplementValue[1]` throws. Now "05" is drawn with the 5 % 4 = 1 parity pair.

@@ -160,6 +160,14 @@
         // Null or empty input draws nothing and leaves X and the layout unchanged.
         if (supplementValue == null || supplementValue.Length == 0 || supplementValue == string.Empty)
             return;
+
+        // Values shorter than the selected add-on are left-padded with '0', so "5" is drawn as
+        // "05" or "00005". Leading zeros add nothing to either weighted sum and keep every
+        // digit's position from the right, so the parity choice matches the short value.
+        // Values of the full length or longer are used as given.
+        int supplementLength = supplement == Supplement.Digits2 ? 2 : 5;
+        if (supplementValue.Length < supplementLength)
+            supplementValue = supplementValue.PadLeft(supplementLength, '0');
 
         //dimensions for Supplement
         double dDelta = GetBarWidth() / 13d;
@@ -307,8 +315,8 @@
             AddBarcodeElement(StringResources.LoadString(-234160944), StringResources.LoadString(-234163827), GetOffsetX(), dMarginDelta);
 
             // Indexes 0–4 are drawn with a delimiter after each of the first four, while the sum
-            // above covers every character; fewer than five characters throws
-            // IndexOutOfRangeException.
+            // above covers every character; shorter values were already padded to five
+            // characters above.
             for (int ci = 0; ci < 5; ci++)
             {
                 if (R_Pattern[ci] == 'E')
